The drag command and the screen printout both spell out the same steps over and over. Drag sets the mouse position and sends a mouse message twice, repeating the fixed x of 300 and the float parsing each time. Show builds the same indented "label: value" line in three separate cases. This makes it easy to change one copy and miss the other, for example when the fixed x or the indentation changes. The repetition should be folded away. Every command must keep its exact effect, order of calls, output text and error messages.

The drag case does two near-identical steps. It sets Input.mousePosition to a Vector3 with x fixed at 300, the parsed height as y and 0 as z, then sends a message through Engine.Call. The first step uses words[2] and "OnMouseDown", the second words[3] and "OnMouseDrag". Only the height word and the message name differ, but the constant 300 and the whole Vector3 construction appear twice. If the fixed x ever moves, or drag gains a release step, each copy has to be changed by hand.

Show has the same shape on a smaller scale. The Text, Slider and SpriteRenderer cases each call Console.WriteLine with the same two-space indent, a label, a colon and a space, then the value. Only the Transform case prints a different, unindented line. The indent is what marks a property as belonging to the object printed before it, so it should live in one place.

I want two small private helpers. The first moves the mouse to a given height and sends a given message to a target, taking the height as the raw word so the float.Parse stays with the 300. Drag then becomes a Find followed by two calls to it. The second prints one indented property line from a label and a value typed as object. The three property cases then pass only their label and value. I name neither helper after anything public. Run is the only entry point other code uses, and its signature stays as it is.

The code also suggests other paths. I could widen Find to read its type name and optional index straight from the words array, since call, click and drag all pass words[1]. But only click reads an index, and call uses words[2] as a method name. A words-based Find would have to know each command's layout, which is worse than what is there. I could also give click the mouse helper, but click deliberately does not move the mouse, and forcing a height onto it would change what it does. I leave both alone.

The main risk is the order of side effects, because error handling depends on it. Today drag parses words[2] before OnMouseDown is sent, and only touches words[3] after OnMouseDown has run. With the helper, words[2] is passed to the first call and parsed inside it before Engine.Call. words[3] is only read as an argument to the second call, which happens after the first call returns. So "drag Type 100" with no second height still sends OnMouseDown and then fails with the same index error. "drag Type abc 200" still fails on the parse before any message is sent. The catch in Run prints the same "error: " line in every case.

For Show, the output must match character for character. String concatenation with a boxed float calls the same ToString as concatenation with the float directly, so a slider at 0.5 prints "  slider: 0.5" before and after. A null text.text becomes an empty string either way. The sprite case still builds its value from renderer.sprite?.name, ", alpha " and renderer.color.a before handing it over. A sprite named "ball" at full alpha still prints "  sprite: ball, alpha 1". The Transform line and the order of the loop over FindObjectsOfType are untouched.

For a concrete drag, "drag Type 100 250" sets the mouse to (300, 100, 0), sends OnMouseDown, sets it to (300, 250, 0) and sends OnMouseDrag, both now and after the change. I add a comment to the new helper so the fixed x of 300 is written down next to the code that uses it. The drag command's own comment, about pressing at height Y1 and dragging to Y2, stays true.

A test should pin down the full output of show for a scene with a text, a slider and a sprite. It should also check that a drag leaves the mouse at the second height, and that a drag with a missing second height still reports an error after the press. The script entry point and the game tests both call Commands.Run with one line at a time, so their lines keep compiling and behaving as before.

@@ -33,10 +33,8 @@
                     break;
                 case "drag": // drag Type Y1 Y2: press at screen height Y1 and drag to Y2
                     Component dragged = Find(words[1], 0);
-                    Input.mousePosition = new Vector3(300, float.Parse(words[2]), 0);
-                    Engine.Call(dragged, "OnMouseDown");
-                    Input.mousePosition = new Vector3(300, float.Parse(words[3]), 0);
-                    Engine.Call(dragged, "OnMouseDrag");
+                    Mouse(dragged, "OnMouseDown", words[2]);
+                    Mouse(dragged, "OnMouseDrag", words[3]);
                     break;
                 case "key": // key Escape: the key goes down for one frame
                     Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -65,6 +63,13 @@
         return (Component)found[index];
     }
 
+    // moves the mouse to screen height y, at the fixed x of 300, and sends the mouse message to the target
+    private static void Mouse(Component target, string message, string y)
+    {
+        Input.mousePosition = new Vector3(300, float.Parse(y), 0);
+        Engine.Call(target, message);
+    }
+
     // prints the screen: each active object with its position, texts, slider and sprite
     private static void Show()
     {
@@ -76,15 +81,21 @@
                     Console.WriteLine(transform.gameObject.name + " (" + transform.position.x + ", " + transform.position.y + ")");
                     break;
                 case Text text:
-                    Console.WriteLine("  text: " + text.text);
+                    Print("text", text.text);
                     break;
                 case Slider slider:
-                    Console.WriteLine("  slider: " + slider.value);
+                    Print("slider", slider.value);
                     break;
                 case SpriteRenderer renderer:
-                    Console.WriteLine("  sprite: " + renderer.sprite?.name + ", alpha " + renderer.color.a);
+                    Print("sprite", renderer.sprite?.name + ", alpha " + renderer.color.a);
                     break;
             }
         }
     }
+
+    // one property of the object printed just before, indented under its name
+    private static void Print(string label, object value)
+    {
+        Console.WriteLine("  " + label + ": " + value);
+    }
 }
